The supplier score card entry in the business partner context menu can outlive its right-click if cleanup afterwards fails or never happens. The next right-click then fails on the duplicate, or shows the entry for a non-supplier. Each right-click should start without a leftover entry.

The only cleanup of "SSCcm" is in `OnRightClickAfter`, which removes the entry from menu "1280" if it exists. That code sits in a `try` with an empty `catch`, so a failed removal leaves the entry in place without any sign of it. The same happens if the after event never arrives for a right-click. `OnRightClickBefore` goes straight to the check on `cardType` and `form.Mode` and never looks for an existing "SSCcm", so it relies entirely on the previous cleanup having worked.

Suppose "SSCcm" is still in the menu. With `cardType` "S" in OK mode, the present code enters the branch and tries to add a second entry with the same id, which the SAP UI API probably rejects with an exception. With `cardType` "C" the branch is skipped, but the old entry stays in the menu, so a customer is offered a supplier action. With the new lines, the leftover is removed first in both cases: the supplier gets one fresh entry and the customer gets none.

I could test for "SSCcm" inside the branch and skip the add when it exists. That would avoid the duplicate, but it would do nothing for the customer case or for a form outside OK mode. Clearing before the condition covers all of them. Both handlers need the same lookup and `Exists` check, so I move these into `RemoveScoreCardMenu` and call it from each.

The after-handler keeps swallowing exceptions, so its behaviour does not change. The helper itself catches nothing, which means that a failed removal in the before-handler reaches that handler's own error handling, and no add is attempted on top of a stale entry. When no entry is left over, `Exists` returns false and the helper changes nothing. A test should start with "SSCcm" already present and check that a supplier ends up with exactly one entry, and a customer with none.

@@ -42,6 +42,10 @@
                     Memory.ReleaseComObject(oDSTable, oDataSourcesDB, oDataSources);
                 }
 
+                // An entry left over from an earlier right-click would clash with the UniqueID
+                // added below, or would be shown for a card type that must not have it.
+                RemoveScoreCardMenu();
+
                 // Any other card type, or any form mode other than OK, adds no entry.
                 if ((cardType == "S") && (form.Mode == BoFormMode.fm_OK_MODE) )
                 {
@@ -71,18 +75,22 @@
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            MenuItem oMenuItem;
+            // Any exception is swallowed silently.
             try
             {
-                oMenuItem = ConnectionHolder.Application.Menus.Item("1280");
-                // Checking Exists first means right-clicks where no entry was added do nothing
-                // here. Any exception is swallowed silently.
-                if (oMenuItem.SubMenus.Exists("SSCcm"))
-                {
-                    oMenuItem.SubMenus.RemoveEx("SSCcm");
-                }
+                RemoveScoreCardMenu();
             }
             catch { }
         }
+
+        private static void RemoveScoreCardMenu()
+        {
+            var oMenuItem = ConnectionHolder.Application.Menus.Item("1280");
+            // Checking Exists first means nothing happens when there is no entry to remove.
+            if (oMenuItem.SubMenus.Exists("SSCcm"))
+            {
+                oMenuItem.SubMenus.RemoveEx("SSCcm");
+            }
+        }
     }
 }
